An inbox entry carries one date, its timestamp, next to its starred and important flags. An entry for work that must be finished by a certain moment cannot say so, and the inbox has no way to point out work that is late or about to become late.

Let an entry optionally carry a due date, set when it is created and readable afterwards. It should be possible to ask an entry whether it is overdue at a given time, and whether it falls due within a given span. Consumed entries count as neither. Entries created without a due date must keep working unchanged.

The base class takes its display values once, in a protected constructor: title, description, the starred and important flags, and a timestamp, followed by the session. The timestamp is the only date among them. Nothing in that parameter list can express a deadline, so a subclass that knows one has to drop it or squeeze it into the title or description, where code cannot compare it with anything.

The timestamp cannot stand in for a deadline. It is already a display value of its own, and giving it a second meaning for some entries would make it ambiguous for whoever shows it. The starred and important flags do not help either: they are fixed booleans and do not change as time goes by, whereas being late is exactly the property that does. So the entry needs a second date, and that date has to be optional, because much of the work in an inbox has no deadline at all.

I make it a nullable DateTime rather than reserving a special value such as DateTime.MaxValue. With a reserved value every reader would have to know the convention, and a display that forgot it would print an absurd year. With a nullable value the absence is part of the type, and the property that exposes it says plainly that null means no deadline.

The existing six-argument constructor has to survive as it is. ResumableHandedOverWorkflow and ResumableSeedWorkflow both derive from this class and probably call it, so its signature stays and it now forwards to a seven-argument one with null for the due date. The date sits next to the timestamp, before the session, so the display values stay together. A default value on a new parameter of the single constructor would also spare most source callers, but it would have to come after the session, and already compiled subclasses would no longer find the signature they were built against. An overload avoids both.

An abstract or virtual due date property is the other obvious route, since identity, type and state are already left to subclasses that way. I decide against it because the class treats what is displayed as fixed at construction, and a deadline belongs with the title and timestamp in that respect. An abstract member would also break every subclass until it supplied an answer, only for most of them to return null.

Exposing the date alone would leave each view to work out lateness for itself, and the views could then disagree about the boundary or about finished work. I therefore put two questions on the entry: is it overdue at a given moment, and does it fall due within a given span from that moment. The caller passes the current time instead of the entry reading the clock. A list can then be judged against one single moment, and a test can pick its own. The price is that the time passed in must be of the same kind as the due date, since comparing DateTime values ignores whether they are local or UTC; the comments on the members say so.

The boundary needs a decision. Take an entry due on 10 March at 12:00 that is not consumed. Today such an entry can only be built with its timestamp, and the 12:00 deadline is lost. With the new members, asking at 12:00 exactly gives not overdue, because the due date must be strictly earlier than the given time; at 12:01 it is overdue. Asked at 11:00 with a span of one hour it is due within the span, since the remaining hour equals the limit; at 10:59 it is not. At 12:01 it is no longer due within any span, so the two answers are never both true for the same moment and state.

A consumed entry is finished business, so neither answer should be true for it. IsConsumed is answered by each subclass asking its session about the underlying execution, which may cost something, so I evaluate it last. An entry with no due date, or one whose date already settles the question, never triggers that call. For the span check I subtract the given time from the due date instead of adding the span to it; adding a very large span such as TimeSpan.MaxValue would throw, while the difference of two DateTime values always fits. A negative span simply gives false, because the remaining time is never negative at that point.

The header comment lists the values fixed at construction, so it has to mention the due date, and it should say that the deadline is judged here and stops counting once the entry is consumed. I do not reject a due date earlier than the timestamp: an entry can reasonably reach the inbox after its deadline has passed, and it should then simply show as overdue.

Tests should use a small subclass with a settable consumed state that counts how often it is asked. They should pin the null date from the old constructor, the exact boundary of both questions, the consumed case, a huge span, and that an entry without a due date never asks for its consumed state. InboxWorkflowSieve creates entries from an ExecutionSeed and a session; whether a seed has a deadline to offer still has to be checked, and until a subclass passes one, entries report no due date and both questions answer false.

@@ -1,7 +1,9 @@
 /*
  * Base for inbox entries. Display values (title, description, starred and important flags,
- * timestamp) and the session are fixed at construction. Subclasses define identity, header, type,
- * running and consumed state, and how the job is taken. Theme color and icon are read from the
+ * timestamp, optional due date) and the session are fixed at construction. Subclasses define
+ * identity, header, type, running and consumed state, and how the job is taken. The due date is
+ * judged here against a time the caller passes in, and it stops counting once the entry is
+ * consumed. Theme color and icon are read from the
  * subclass's workflow header on each access, and Inbox compares these colors when deriving its
  * extra theme colors.
  */
@@ -20,14 +22,27 @@
         private bool isStarred;
         private bool isImportant;
         private DateTime timestamp;
+        private DateTime? dueDate;
 
+        /// <summary>
+        /// Creates an entry without a due date.
+        /// </summary>
         protected ResumableWorkflow(string title, string description, bool starred, bool important, DateTime timestamp, RuntimeSession session)
+            : this(title, description, starred, important, timestamp, null, session)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that should be finished by the given due date; null means no due date.
+        /// </summary>
+        protected ResumableWorkflow(string title, string description, bool starred, bool important, DateTime timestamp, DateTime? dueDate, RuntimeSession session)
         {
             this.title = title;
             this.description = description;
             this.isStarred = starred;
             this.isImportant = important;
             this.timestamp = timestamp;
+            this.dueDate = dueDate;
             this.session = session;
         }
 
@@ -78,6 +93,14 @@
             private set { timestamp = value; }
         }
 
+        /// <summary>
+        /// The moment by which the work should be finished, or null if the entry has no due date.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get { return dueDate; }
+        }
+
         public abstract string Identifier { get; }
         /// <summary>
         /// Subclasses return the job the session supplies for this entry; for handed-over entries
@@ -91,5 +114,30 @@
         /// Each subclass answers this by asking its session about the underlying execution.
         /// </summary>
         public abstract bool IsConsumed { get; }
+
+        /// <summary>
+        /// Tells whether the due date lies before the given time. False without a due date and for
+        /// consumed entries. The time must be of the same kind (local or UTC) as the due date.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            // IsConsumed comes last, so the session is only asked when the date leaves it open.
+            return dueDate.HasValue && dueDate.Value < now && !IsConsumed;
+        }
+
+        /// <summary>
+        /// Tells whether the due date is not yet past and at most the given span away. False without
+        /// a due date and for consumed entries. The time must be of the same kind as the due date.
+        /// </summary>
+        public bool IsDueWithin(DateTime now, TimeSpan span)
+        {
+            if (!dueDate.HasValue || dueDate.Value < now)
+            {
+                return false;
+            }
+
+            // Subtracting cannot overflow, whereas adding a large span to the time could.
+            return dueDate.Value - now <= span && !IsConsumed;
+        }
     }
 }
